The world boss entry window shows a wrong countdown when a session runs past midnight. With an opening at 22:00 and an end at 01:00, a player who opens the window at 00:30 sees a day too much. The same jump can appear just after 01:00 if the activity still counts as open.

The countdown also keeps running to the scheduled end when the activity closes early or can no longer be entered, although reopening the window drops it. The text and nEndTime should always match the session actually running. Same-day sessions that run normally must read as they do today.

GetBossShowTimeText does three jobs in one body. It decides whether a session is running, it works out when that session ends, and it formats one of two texts. The view assigns the returned text to its label and also compares nEndTime with -1, so a wrong decision here affects more than a string.

The midnight problem comes from how the end is placed on a day. Both strEndTime and strOpenTime go through DateTimeParse, and the present comment says that an opening at 22:00 with an end at 01:00 gives an end before the open. So both times land on the same day. The code then adds one day whenever endDate is not after openDate, and it never asks on which side of midnight the server clock is.

Before midnight that rule is right. At 23:00 the end moves to 01:00 on the next day, and the left time is 7200 seconds. At 00:30 the parsed end is already 01:00 of the current day, which is the correct end, yet the code still moves it to the following day. The left time becomes 88200 seconds instead of 1800, and m_EndTime keeps that wrong value for as long as it lies ahead.

The same rule fails at the moment the session ends. At 01:00 a correctly cached end has passed, so m_EndTime goes back to -1 and the activity is examined again. If IsOpen and ActCanEnter are still true at that second and GetLadderTime still returns the range, one day is added once more and a countdown of 86400 seconds starts. Whether the flags lag like that probably depends on when the server reports the change, but this calculation should not rely on it.

The second weakness is the early return at the top. A cached end time that is still ahead produces the countdown without a look at the activity. The first calculation demands IsOpen and ActCanEnter, but later calls do not. Take a session from 20:00 to 21:00 that closes at 20:20 while the window is open: the countdown goes on from 2400 seconds, and nEndTime stays set until 21:00. Closing and reopening the window gives a different answer, because Close clears the cached end.

I want one order of decisions for every call. First the activity is found, then a cached end is checked against the clock and the activity, then the session is looked up if no end is left, and only then is a text chosen. This moves the activity lookup ahead of the end time check. That is harmless, because m_EndTime is only ever set after the activity has been found, and Close resets both together.

For the end itself, I compare the server clock with the unshifted end before adding anything. If endDate is not after openDate and the clock is still before that end, the player is in the session that opened the day before, and the end stays on the current day. At 00:30 this gives 1800 seconds. At 23:00 the unshifted end has passed and the clock is past the opening, so the day is added and the result is 7200 seconds as before.

Between the end and the next opening, neither session is running, so GetSessionEndTime returns the empty value there. This is what removes the 86400 second jump at 01:00. It has one small cost: if the activity reports itself open a moment before 22:00, the countdown of a session that crosses midnight waits until the clock reaches the opening. I accept that, because the schedule and the server clock are the two things the countdown is built from.

A simpler fix would be to subtract a day whenever the left time exceeds 24 hours. It handles 00:30, but it fails at 01:00, where the left time is exactly 86400 seconds, and it says nothing about which session is meant. Comparing the clock with the two parsed times states the actual rule and needs no arbitrary limit. I also keep the comparison in seconds through ConvertDateTimeInt, since the server clock is in that unit and the local clock of the device should not enter into it.

If the opening and the end are equal, the range is a full day. With both at 05:00, a clock at 03:00 gets the end at 05:00 of the same day, and a clock at 06:00 gets 05:00 of the next day. The gap between end and opening is empty in this case, so the early return never applies. For a range whose end is later than its opening on the same day, the new condition is skipped and only the old test remains, namely that the end must still be ahead.

The rule for entering the activity now matters in two places, so I put IsOpen and ActCanEnter into one small method, CanEnterActivity. The first calculation and the check of the cached end both use it, and they cannot drift apart again. Losing ActCanEnter in the middle of a session therefore ends the countdown, which is what a reopened window already does under the present condition.

The next-open text keeps its existing behaviour. A cached strNextOpenTime is still reused while the activity is closed, and otherwise it is cleared and filled again by GetLadderTime. After an early close, a value that was filled during the session is reused, just as it is today when a session ends normally and the activity is already closed. If no next opening is known, the text is still empty.

The value -1 is both the internal mark for no session and something the view compares against. Because a method now returns it as well, I give it a name and note beside it that the value must not change. nEndTime keeps its type and its meaning, and Close resets the field to the same value as before. The field comment should also say that nEndTime is only as fresh as the last call to GetBossShowTimeText.

Tests should fix the server clock and use a range from 22:00 to 01:00. They should pin 7200 seconds at 23:00, 1800 seconds at 00:30, and no countdown at 01:00 with the activity still reported open. A range from 20:00 to 21:00 should give the full 3600 seconds at its opening and no end time at 21:00. One more case should obtain a countdown, set IsOpen or ActCanEnter to false, and expect nEndTime to be -1 after the next call.

@@ -4,7 +4,9 @@
  * only when the cached history has none for the chosen type. Otherwise, and whenever the boss
  * module reports a rank refresh, EventRefreshWorldBossRank is re-raised to the view. Open
  * subscribes to the module event and Close unsubscribes, and Close also clears the cached
- * activity, next-open text and end time.
+ * activity, next-open text and end time. The countdown follows the session that the server clock
+ * is in, including one that opened on the previous day, and it is given up as soon as the activity
+ * closes or can no longer be entered.
  */
 using System;
 using RENLABEX.Game;
@@ -22,6 +24,12 @@
 
         public const string const_StrRankAwarkPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
 
+        /// <summary>
+        /// Value of the end time while no session is running. The view compares nEndTime with -1, so
+        /// this value has to stay -1.
+        /// </summary>
+        private const int const_nNoEndTime = -1;
+
         #endregion
 
         #region 属性
@@ -52,10 +60,11 @@
         #region 成员变量
 
         /// <summary>
-        /// End of the current session in the same seconds unit as the server clock; -1 means no end
-        /// time is cached.
-        /// </summary>
-        private int m_EndTime = -1;
+        /// End of the current session in the same seconds unit as the server clock, or
+        /// const_nNoEndTime. It is renewed only through GetBossShowTimeText, so nEndTime is as fresh
+        /// as the last call to that method.
+        /// </summary>
+        private int m_EndTime = const_nNoEndTime;
         public int nEndTime { get { return m_EndTime; } }
 
         public WorldBossHistoryInfo aWorldBossHistorInfo
@@ -99,21 +108,6 @@
         // 通过活动得出该副本的开启时间。
         public String GetBossShowTimeText()
         {
-            // While a cached end time is still ahead, the countdown text is returned at once. Once
-            // the time has passed, the end time is cleared so the activity state is checked again.
-            if (m_EndTime != -1)
-            {
-                int nLeftTime = m_EndTime - (int)MoudlePlay.Master.CurServerTime;
-                if (nLeftTime > 0)
-                {
-                    return CTools.GetTextByStrID(90161388, CTools.Get00_00TimeFormatBySeconds(nLeftTime));
-                }
-                else
-                {
-                    m_EndTime = -1;
-                }
-            }
-
             if (aActityInfo == null)
             {
                 // The activity is looked up lazily from the configured world boss activity id. If
@@ -124,43 +118,84 @@
             {
                 return "";
             }
-            // A cached next-open time is returned directly while the activity is still closed;
-            // otherwise it is cleared and recomputed below.
+            int nNow = (int)MoudlePlay.Master.CurServerTime;
+            // A cached end time holds only until it passes or the activity can no longer be
+            // entered. After that the session is looked up again.
+            if (m_EndTime != const_nNoEndTime && (nNow >= m_EndTime || !CanEnterActivity()))
+            {
+                m_EndTime = const_nNoEndTime;
+            }
+            if (m_EndTime == const_nNoEndTime)
+            {
+                RefreshSessionTime(nNow);
+            }
+            if (m_EndTime != const_nNoEndTime)
+            {
+                return CTools.GetTextByStrID(90161388, CTools.Get00_00TimeFormatBySeconds(m_EndTime - nNow));
+            }
+            return GetNextOpenTimeText();
+        }
+
+        /// <summary>
+        /// Looks up the current session and the next opening time. It sets m_EndTime only when the
+        /// activity can be entered and its session has not ended yet.
+        /// </summary>
+        private void RefreshSessionTime(int nNow)
+        {
+            // A cached next-open time is kept while the activity is still closed; otherwise it is
+            // cleared and recomputed below.
             if (!String.IsNullOrEmpty(strNextOpenTime) && !aActityInfo.IsOpen)
             {
-                return CTools.GetTextByStrID(90161389, CTools.GetTime00_00byStr(strNextOpenTime));
+                return;
             }
             strNextOpenTime = "";
             // The method fills strNextOpenTime through ref and returns the current time range,
             // which may be null.
             ActivityTimeRange aTime = aActityInfo.GetLadderTime(ref strNextOpenTime);
-            // An end time is computed only while the activity is open and can be entered, and none
-            // is cached yet.
-            if (aActityInfo.IsOpen && aActityInfo.ActCanEnter && aTime != null && m_EndTime == -1)
-            {
-                DateTime endDate = aActityInfo.DateTimeParse(aTime.strEndTime, false);
-                DateTime openDate = aActityInfo.DateTimeParse(aTime.strOpenTime, false);
-                // Handles a session that crosses midnight. Opening at 22:00 and ending at 01:00
-                // gives an end before the open, so one day is added and the end falls on the next
-                // day.
-                if (endDate <= openDate)
+            if (aTime != null && CanEnterActivity())
+            {
+                m_EndTime = GetSessionEndTime(aTime, nNow);
+            }
+        }
+
+        /// <summary>
+        /// A countdown may start, and may go on, only while this is true.
+        /// </summary>
+        private bool CanEnterActivity()
+        {
+            return aActityInfo.IsOpen && aActityInfo.ActCanEnter;
+        }
+
+        /// <summary>
+        /// End of the session at nNow, or const_nNoEndTime when it is over. Both times are parsed
+        /// onto the same day, so an end that is not after the open means that the session crosses
+        /// midnight.
+        /// </summary>
+        private int GetSessionEndTime(ActivityTimeRange aTime, int nNow)
+        {
+            DateTime endDate = aActityInfo.DateTimeParse(aTime.strEndTime, false);
+            DateTime openDate = aActityInfo.DateTimeParse(aTime.strOpenTime, false);
+            int nEnd = CTools.ConvertDateTimeInt(endDate);
+            // With an opening at 22:00 and an end at 01:00, a clock at 00:30 is in the session that
+            // opened the day before, so the end stays on this day. Once that end has passed, only
+            // the session that ends on the next day is left.
+            if (endDate <= openDate && nNow >= nEnd)
+            {
+                // From 01:00 to 22:00 neither of the two sessions is running.
+                if (nNow < CTools.ConvertDateTimeInt(openDate))
                 {
-                    endDate = endDate.AddDays(1);
+                    return const_nNoEndTime;
                 }
-
-                m_EndTime = CTools.ConvertDateTimeInt(endDate);
-                int nLeftTime = m_EndTime - (int)MoudlePlay.Master.CurServerTime;
-                if (nLeftTime > 0)
-                {
-                    return CTools.GetTextByStrID(90161388, CTools.Get00_00TimeFormatBySeconds(nLeftTime));
-                }
-                else
-                {
-                    // An end time that is already past is dropped, so the method falls through to
-                    // the next-open text.
-                    m_EndTime = -1;
-                }
-            }
+                nEnd = CTools.ConvertDateTimeInt(endDate.AddDays(1));
+            }
+            return nEnd > nNow ? nEnd : const_nNoEndTime;
+        }
+
+        /// <summary>
+        /// Text for the next opening; empty when no next opening is known.
+        /// </summary>
+        private String GetNextOpenTimeText()
+        {
             if (!String.IsNullOrEmpty(strNextOpenTime))
             {
                 return CTools.GetTextByStrID(90161389, CTools.GetTime00_00byStr(strNextOpenTime));
@@ -178,7 +213,7 @@
         {
             aActityInfo = null;
             strNextOpenTime = "";
-            m_EndTime = -1;
+            m_EndTime = const_nNoEndTime;
             MoudlePlay.LogicWorldBoss.EventRefreshWorldBossRank -= new CLogicWorldBoss.DelegateRefreshWorldBossRank(RefreshWorldBossRank);
             base.Close();
         }
